The booster screen sets aside a timer area under the countdown text, but nothing is ever drawn there. Players should see at a glance how much of the two-day booster cycle is left, as a bar that shrinks while the time runs down.

DoGUI already calls DrawTimer with a rectangle in the left panel, starting 0.3 of the way across and 0.35 of the way down. The body of DrawTimer is empty, so the call has no effect, and the time left appears only as the digits in timeString. The value needed is already at hand: Update refreshes boosterTimeRemaining every frame, so whatever DrawTimer derives from it stays live without extra state.

I measure the bar against the full 48 hours of the two-day cycle rather than against a single day. With a one-day scale, every value above 24 hours would look equally full, which hides half of the cycle. With 29:30:00 left, the area is blank today; the bar will be about 61 percent full. With 5:30:00 left it will be about 11 percent full, and with 12 hours left exactly a quarter. The countdown should never exceed 48 hours or drop below zero, but I clamp the share anyway so that the fill can never spill outside its track.

For drawing, a plain white texture tinted through GUI.color is enough: a half-transparent black track, then a cyan fill from the left. That avoids a new skin style or image asset. GUI.color is shared by everything drawn afterwards, so the previous value has to be put back before returning. I use only the top tenth of the rectangle, because a block filling the whole area would probably collide with other controls lower in the panel. How closely the bar sits under the countdown digits still has to be checked on a few aspect ratios.

The comment above the call says both DrawTimer and DrawAchievement draw nothing, which stops being true for the first, so it has to change too. DrawAchievement stays empty. A check should pin down the fill at 48, 24 and 0 hours, expecting a full, half and empty bar, and confirm that GUI.color is the same before and after the call.

@@ -291,8 +291,24 @@
 		boosterTimeRemaining = GetBoosterTime();
 	}
 	
+	/// <summary>
+	/// Draws a thin bar along the top of the given area, filled from the left by the share of the
+	/// 48-hour cycle that remains; for example 12 hours left fills a quarter of it.
+	/// </summary>
 	void DrawTimer(Rect rect)
 	{
+		float remaining = Mathf.Clamp01((float)(boosterTimeRemaining.TotalHours / 48.0));
+		float barHeight = rect.height * 0.1f;
+		Color previousColor = GUI.color;
+		
+		GUI.color = new Color(0, 0, 0, 0.5f);
+		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, barHeight), Texture2D.whiteTexture);
+		
+		GUI.color = Color.cyan;
+		GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * remaining, barHeight), Texture2D.whiteTexture);
+		
+		// GUI.color tints everything drawn after it, so put the old value back.
+		GUI.color = previousColor;
 	}
 	
 	void DrawAchievement(Rect rect)
@@ -377,7 +393,8 @@
 							leftPanelGroup.width - (screenSize.width * 0.04f),
 							screenSize.height * 0.1f) , timeString ,"Heading2Left");
 		
-		// DrawTimer and DrawAchievement have empty bodies, so these areas draw nothing.
+		// DrawTimer uses only the top tenth of its area. DrawAchievement has an empty body, so its
+		// area draws nothing.
 		DrawTimer(new Rect(	leftPanelGroup.width * 0.3f,
 							leftPanelGroup.height * 0.35f,
 							leftPanelGroup.width * 0.4f,
